Copying settings into a ducker, or filling it from a Ducker_t, counts as a user edit whenever a vertex is current. A bypassed ducker that loads bypassed settings can go live for a moment and then back, and anything listening to Bypass sees both changes. Calling InitParam again on a ducker already in use is worse: it can end up un-bypassed, and it hooks up the bypass handling a second time. Loads and resets should leave Bypass at the loaded or default value, without passing through any other state. Genuine edits must still clear it.

The rule behind BypassChanging is sensible: when somebody adjusts a ducker, they want to hear it, so Bypass drops to false. What the handler tests, though, is only whether VertexCollectionManager.CurrentVertex is non-null. It has no idea who wrote the value. A slider move, a copy from another Ducker and a fill from a Ducker_t all look the same to it.

SetParamValue and FillParams both cope with this by writing Bypass last. That gives the right final value, and the comments on both methods say as much. It does nothing about the journey. Between the first watched value and the last line, Bypass may already have been cleared, and it then has to be set back. Bypass is itself a NotifyValue, so its listeners probably see every step.

Take a ducker with Bypass true and AttackTime 20, a current vertex, and a source with AttackTime 50 and Bypass true. Under the present lines, writing AttackTime raises PropertyChanged, BypassChanging sets Bypass to false, the other values follow, and the last line sets Bypass to true again. The sequence is true, false, true for a load that should not have touched bypass at all. If something forwards Bypass changes to the audio side, which I have to assume is possible, the block is live for that moment with half its settings replaced.

The reset case ends with the wrong value, not just a detour. InitParam writes Bypass.Value = true first and then the defaults, relying on the handlers not being attached yet. That holds only on the first call. InitParam is public, and on a second call the handlers from the first are already there. If AttackTime has been moved off its default, putting it back raises PropertyChanged, Bypass goes to false, and nothing later in the method sets it to true. The defaults come back but the ducker ends up un-bypassed.

The second call also runs the += lines again, so each watched value then calls BypassChanging twice. Setting false twice is harmless in itself, but the subscriptions grow with every reset. The base constructor may well call InitParam too, since the parameterless constructor has an empty body. In that case the copy constructor, which calls InitParam itself, would already be attaching twice. I have not confirmed that, but the remedy should hold either way.

The smallest fix for InitParam would be to move Bypass.Value = true to the end, as the other two methods do. I don't want that, because it spreads the same half-measure: the final value is right and the flicker remains. Detaching the handlers around each load and attaching them afterwards would work, but it means repeating five subscriptions in both directions, and an exception in the middle could leave a ducker that never reacts to edits again.

What the handler lacks is the knowledge that a load is under way, so I give it exactly that. A private count, loadDepth, is above zero while values are being loaded, and BypassChanging does nothing unless it is zero. One helper, LoadValues, takes the writing code as an Action, raises the count, runs the action and lowers the count in a finally block. InitParam, SetParamValue and FillParams all go through it, so the rule is stated once.

I use a count and not a bool because loads can nest. A listener on one of these values could respond by filling the same ducker again. With a bool, the inner load would switch the flag off on its way out, and the rest of the outer load would count as edits. With a count, the handler wakes only when the outermost load is finished.

The finally block matters because SetParamValue can throw. When the argument is not a Ducker, the as cast gives null and the first access throws. That access now happens inside the action, the same exception still reaches the caller, and the count returns to zero, so later edits are still recognised. In FillParams the cast to Ducker_t stays outside the load, so a wrong struct fails before anything begins.

For InitParam I keep the existing sequence of assignments as it is and let it become the body of a private SetDefaults. The order of values and ranges may matter to NotifyValue, so I leave it alone. InitParam then becomes two steps: load the defaults, then make sure the handlers are attached. The second step is guarded by a bool, so it subscribes on the first call and returns at once on every later one. Both private fields start at their zero values, and C# gives derived fields those values before a base constructor body runs, so an InitParam call from the base constructor is safe.

I keep Bypass as the last write in the two copying methods even though the handler no longer interferes. The reason changes, and the comments have to change with it. When live settings are loaded into a bypassed ducker, writing Bypass last means it goes live once everything else is in place. Today it goes live at the first watched value that changes. That is a visible difference in timing, and I think it is the better order.

With the new lines, the first example gives no Bypass change at all: AttackTime goes from 20 to 50 and the handler returns because loadDepth is 1. The final line then assigns true to a value that is already true. In the reset example, Bypass is set to true, the defaults are written with loadDepth at 1, and Bypass is still true when InitParam returns. A move of AttackTime to 60 after either of these finds the count at zero and clears Bypass just as it does now.

One side effect deserves a mention. If a listener adjusts a watched value in the middle of a load, that adjustment no longer clears Bypass. In the copying methods the last line decided the outcome anyway, so the final value is the same as before. In a reset, the default is what should win. The struct mapping is not involved, and the new fields carry no Compile attribute, so whatever reads those attributes should ignore them, though that is worth a quick check.

Tests should set a current vertex and record each Bypass notification. Copying bypassed settings with a different AttackTime into a bypassed ducker should record no false, through SetParamValue and through FillParams alike. Loading live settings should show Bypass turning false only after Depth holds its new value. Calling InitParam after an edit should leave Bypass true, and a single edit after that should still clear it. The last case is a SetParamValue call with the wrong type: it should throw, and a following edit should still clear Bypass, which proves the count came back down.

@@ -1,10 +1,10 @@
 /*
  * Holds a ducker block's gain, threshold, depth and timing values and maps them onto the Ducker_t
- * struct. InitParam sets defaults and ranges first and only then attaches BypassChanging to the
- * threshold, depth and three timing values, so the defaults themselves do not clear Bypass. After
- * that, raising PropertyChanged on any of those five while a vertex is current sets Bypass to
- * false; Gain and Bypass are not watched. Copies go through the copy constructor, which runs
- * InitParam and then SetParamValue.
+ * struct. BypassChanging watches the threshold, depth and three timing values: an edit to any of
+ * those five while a vertex is current sets Bypass to false; Gain and Bypass are not watched.
+ * Defaults, copies and struct fills are loads, not edits. They run through LoadValues, which keeps
+ * BypassChanging quiet, so Bypass only ever takes the value being loaded. Copies go through the
+ * copy constructor, which runs InitParam and then SetParamValue.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +45,51 @@
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
 
+        /// <summary>
+        /// Number of loads in progress. A count, because a listener may start another load from
+        /// within one. BypassChanging ignores every change while it is above zero.
+        /// </summary>
+        private int loadDepth;
+
+        /// <summary>
+        /// True once BypassChanging is attached, so that a repeated InitParam does not attach it again.
+        /// </summary>
+        private bool watchingEdits;
+
         public Ducker()
             : base()
         { }
 
+        /// <summary>
+        /// Loads the defaults and ranges. It may be called again on a ducker already in use: Bypass
+        /// ends up true and the handlers stay attached only once.
+        /// </summary>
         public override void InitParam()
         {
-            // Starts bypassed, unlike AutoMixer, and stays so until a watched value changes while
+            this.LoadValues(this.SetDefaults);
+            this.WatchEdits();
+        }
+
+        /// <summary>
+        /// Runs load with BypassChanging kept quiet. The count is restored even if load throws, so
+        /// later edits are still noticed.
+        /// </summary>
+        private void LoadValues(Action load)
+        {
+            this.loadDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                this.loadDepth--;
+            }
+        }
+
+        private void SetDefaults()
+        {
+            // Starts bypassed, unlike AutoMixer, and stays so until a watched value is edited while
             // a vertex is current.
             Bypass.Value = true;
 
@@ -82,6 +120,15 @@
             this.Reduction.Min = -6000;
             this.Reduction.Max = 0;
             this.Reduction.Value = 0;
+        }
+
+        private void WatchEdits()
+        {
+            if (this.watchingEdits)
+            {
+                return;
+            }
+            this.watchingEdits = true;
 
             this.AttackTime.PropertyChanged += new PropertyChangedEventHandler(BypassChanging);
             this.HoldTime.PropertyChanged += new PropertyChangedEventHandler(BypassChanging);
@@ -90,9 +137,13 @@
             this.ThresHold.PropertyChanged += new PropertyChangedEventHandler(BypassChanging);
         }
 
+        /// <summary>
+        /// Takes the ducker out of bypass when a watched value is edited. Values written by a load
+        /// are not edits and leave Bypass alone.
+        /// </summary>
         private void BypassChanging(object sender, PropertyChangedEventArgs e)
         {
-            if (VertexCollectionManager.CurrentVertex != null)
+            if (this.loadDepth == 0 && VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
             }
@@ -106,21 +157,24 @@
         }
 
         /// <summary>
-        /// Bypass is copied last so the source's value wins over any clearing BypassChanging did
-        /// while the other fields were copied. A non-Ducker argument makes the cast null, and the
-        /// first access throws.
+        /// Copies all values as one load, so BypassChanging does not react to them. Bypass is copied
+        /// last so that a ducker going live does so with its new settings already in place. A
+        /// non-Ducker argument makes the cast null, and the first access throws.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
             var ducker = param as Ducker;
-            Gain.Value = ducker.Gain.Value;
-            this.AttackTime.Value = ducker.AttackTime.Value;
-            this.HoldTime.Value = ducker.HoldTime.Value;
-            this.ReleaseTime.Value = ducker.ReleaseTime.Value;
-            this.ThresHold.Value = ducker.ThresHold.Value;
-            this.Depth.Value = ducker.Depth.Value;
-            this.Reduction.Value = ducker.Reduction.Value;
-            this.Bypass.Value = ducker.Bypass.Value;
+            this.LoadValues(() =>
+            {
+                Gain.Value = ducker.Gain.Value;
+                this.AttackTime.Value = ducker.AttackTime.Value;
+                this.HoldTime.Value = ducker.HoldTime.Value;
+                this.ReleaseTime.Value = ducker.ReleaseTime.Value;
+                this.ThresHold.Value = ducker.ThresHold.Value;
+                this.Depth.Value = ducker.Depth.Value;
+                this.Reduction.Value = ducker.Reduction.Value;
+                this.Bypass.Value = ducker.Bypass.Value;
+            });
         }
 
         #region ICloneable 成员
@@ -151,18 +205,22 @@
         }
         /// <summary>
         /// The cast throws InvalidCastException for anything but a Ducker_t. As in SetParamValue,
-        /// Bypass is written after the watched fields, so their handler cannot leave it cleared.
+        /// the values are written as one load with Bypass last, so it goes straight to the
+        /// struct's value once the other settings are in place.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
             Ducker_t ducker = (Ducker_t)Aud_struct;
-            Gain.Value = ducker.Gain;
-            this.ThresHold.Value = ducker.ThresHold;             //<0
-            this.AttackTime.Value = ducker.AttackTime;           //ms
-            this.HoldTime.Value = ducker.HoldTime;               //ms
-            this.ReleaseTime.Value = ducker.ReleaseTime;         //ms
-            this.Depth.Value = ducker.Depth;                                      //>0
-            this.Bypass.Value = Convert.ToBoolean(ducker.ByPass);
+            this.LoadValues(() =>
+            {
+                Gain.Value = ducker.Gain;
+                this.ThresHold.Value = ducker.ThresHold;             //<0
+                this.AttackTime.Value = ducker.AttackTime;           //ms
+                this.HoldTime.Value = ducker.HoldTime;               //ms
+                this.ReleaseTime.Value = ducker.ReleaseTime;         //ms
+                this.Depth.Value = ducker.Depth;                                      //>0
+                this.Bypass.Value = Convert.ToBoolean(ducker.ByPass);
+            });
         }
         #endregion
     }
